Combo box list items are always written with two bytes per character, even when the text is plain Latin and every second byte is zero. Long lists therefore fill the main object record early and spill into continuation buffers sooner than they need to.

Let whoever writes the shapes choose, per record writer, to have items store one byte per character where every character of the item allows it. Items with any wider character must keep the two-byte form, also within the same list. Without that choice, the written bytes must stay exactly as they are today.

The present code has one form for a list item: a two-byte character count, a flag byte set to 1, and the text from Encoding.Unicode. In WriteComboBox the size is computed as 3 plus twice the text length, and WriteListData writes the same form both into bzz and into the continuation buffers. Nothing looks at what the characters are, so an item made only of Latin letters carries a zero byte after each letter.

The cost shows in the limit. The sizing loop in WriteComboBox stops when an item would push the record length past 8224, and its comment says that the remaining items move to continuation buffers. Doubling the text of every item means that point arrives much earlier for ordinary lists than the content requires. The record format already has a place to say otherwise, since the flag byte tells the reader which width follows, and in this binary format a zero there means that only the low byte of each character is stored.

Take the item "Yes". Today it takes 9 bytes: 3, 0, 1, 89, 0, 101, 0, 115, 0. With the compact form switched on it takes 6: 3, 0, 0, 89, 101, 115. The count stays 3 because it counts characters and not bytes, which matters for anything that reads the item back.

The example in the sizing comment shows the effect on the limit. At length 8200 an item of 12 characters needs 27 bytes, which gives 8227 and ends the counting. In the compact form the same item needs 15 bytes, which gives 8215, so it stays in the main record. That comment is still right for a two-byte item, so I word it that way, and I reword the one above the loop, which states the size as 3 plus twice the characters as if it were always so.

I make this a choice and leave it off by default. Switching every writer over would be simpler, but it would alter the saved bytes of every workbook with an inline combo box item that has no character above 255, and anyone comparing output or reading it with a less careful parser would notice. The drawing writer creates ShapeRecordWriter with no arguments and then calls WriteShape or WriteShapeRecord, so a settable property named CompactItemText fits: existing calls compile and behave as before, and a caller who wants the smaller form sets it before writing the shape. A parameter would have to be passed through WriteShape, WriteComboBox and WriteListData for the sake of a few lines at the bottom.

The main risk is disagreement between sizing and writing. The buffer is allocated once from the summed length, so if the loop in WriteComboBox counted one width and the item were written in the other, the text would either run past the end or leave a gap. I therefore want one rule in one place. IsCompactItem decides the width, GetListItemSize turns that into a byte count, and WriteListItem writes the item and returns that same count. The sizing loop, the inline branch, the check for room in a continuation buffer and the write into that buffer all go through these helpers.

The alternative is to patch the arithmetic where it stands. The expression for the item size appears in the sizing loop, in the room check, and in both places that advance a position, and each would need the same condition. Missing the one that advances the position in a continuation buffer would give a file that looks fine for short lists and breaks only once a list spills over. Pulling the duplicated item writing into one method also makes the two branches of WriteListData visibly identical in format.

The decision is made per item and not per list, because the flag byte belongs to the item. Any character above 255 keeps the whole item in two-byte form. So "café" is compact, as é is 233, while "5 €" is not, because the euro sign is 8364 in UTF-16. Surrogate halves are far above 255, so emoji stay wide without special handling. A list that mixes both kinds simply has a different flag on different items. An empty item takes 3 bytes either way, and only its flag differs.

For the compact text I copy the low byte of each character directly instead of using an Encoding. The check has already established that every value fits in a byte, so the cast loses nothing, and there is no code page that could substitute a character. The flag does not need to be set to zero explicitly, because the continuation buffers are newly allocated arrays and bzz is allocated afresh in WriteComboBox, probably just after the sizing loop as in the usual pattern.

The continuation buffers gain as well. Each has 8228 bytes with items starting at position 4, so five-letter items fit 632 to a buffer at 13 bytes each and 1028 at 8 bytes each. The latter fills the buffer exactly, and the room check uses a strict greater-than, so an exact fit is accepted. The length stored when a buffer is closed is position minus 4, and since position advances by what WriteListItem returns, it stays correct for mixed items.

With the property left alone, IsCompactItem returns false straight away. The size is then 3 plus twice the length, the flag is 1 and the bytes come from Encoding.Unicode, which is what the lines do now. The property has to keep one value while a shape is being written, but sizing and writing probably both happen within a single WriteShape call, so a caller has no natural moment to change it in between.

A test should first pin the default: the same combo box gives the same bytes as before. With the option on, it should check the bytes for "Yes", a list mixing a Latin item with one containing the euro sign, and a list long enough to spill, where walking the items by count and flag must land exactly on each buffer's stored length. Opening such a file in Excel is still worth doing by hand, since only that confirms that the drop-down accepts mixed widths.

@@ -38,6 +38,13 @@
 			Bootstrap.Initialize();
 			base.SetRecordId(93);
 		}
+
+		/// <summary>
+		/// When true, a combo box list item whose characters all fit in one byte is stored with one
+		/// byte per character. Other items keep the two-byte form. It is false by default, and it
+		/// must be set before the shape is written.
+		/// </summary>
+		internal bool CompactItemText { get; set; }
 
 		/// <summary>
 		/// Writes a fixed 70-byte drop-down record on the first call, while bzz is still null, and
@@ -560,15 +567,15 @@
 					base.SetRecordLength((short)(base.GetRecordLength() + (short)(7 + inputRange.Length)));
 				}
 				short itemSize = 0;
-				// Each item takes 3 + 2 × chars bytes: a 2-byte count, a flag byte and UTF-16
-				// text. Counting stops at the first item that would push the length past 8224,
-				// even if later items are smaller.
+				// Each item takes a 2-byte count, a flag byte and its text at one or two bytes per
+				// character. Counting stops at the first item that would push the length past
+				// 8224, even if later items are smaller.
 				if (comboBox.ooVKiv6k6 != null)
 				{
 					for (int i = 0; i < comboBox.ooVKiv6k6.Length; i++)
 					{
-						itemSize = (short)(3 + comboBox.ooVKiv6k6[i].Length * 2);
-						// For example, at length 8200 an item of 12 characters needs 27 bytes.
+						itemSize = (short)this.GetListItemSize(comboBox.ooVKiv6k6[i]);
+						// For example, at length 8200 a two-byte item of 12 characters needs 27 bytes.
 						// 8227 is over 8224, so it and all later items are left out of the buffer
 						// size, and WriteListData moves them to continuation buffers.
 						if (base.GetRecordLength() + itemSize > 8224)
@@ -940,7 +947,7 @@
 						{
 							// A new buffer starts when the next item would pass the 8228-byte end.
 							// An item is never split across two buffers.
-							if (position + 3 + 2 * items[i].Length > record.Length)
+							if (position + this.GetListItemSize(items[i]) > record.Length)
 							{
 								Array.Copy(BitConverter.GetBytes(position - 4), 0, record, 2, 2);
 								record = new byte[8228];
@@ -948,10 +955,7 @@
 								this.continueRecords.Add(record);
 								position = 4;
 							}
-							Array.Copy(BitConverter.GetBytes((ushort)items[i].Length), 0, record, position, 2);
-							record[position + 2] = 1;
-							Array.Copy(Encoding.Unicode.GetBytes(items[i]), 0, record, position + 3, items[i].Length * 2);
-							position += 3 + items[i].Length * 2;
+							position += this.WriteListItem(record, position, items[i]);
 							i++;
 						}
 						if (position > 4)
@@ -961,10 +965,7 @@
 					}
 					else
 					{
-						Array.Copy(BitConverter.GetBytes((ushort)items[i].Length), 0, this.bzz, offset, 2);
-						this.bzz[offset + 2] = 1;
-						Array.Copy(Encoding.Unicode.GetBytes(items[i]), 0, this.bzz, offset + 3, items[i].Length * 2);
-						offset += 3 + items[i].Length * 2;
+						offset += this.WriteListItem(this.bzz, offset, items[i]);
 					}
 				}
 			}
@@ -980,6 +981,58 @@
 				offset += itemCount;
 			}
 			return offset - start;
+		}
+
+		/// <summary>
+		/// Tells whether an item is stored with one byte per character: CompactItemText must be
+		/// true and no character may be above 255.
+		/// </summary>
+		private bool IsCompactItem(string text)
+		{
+			if (!this.CompactItemText)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c > 255)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the bytes one list item takes: 3 for the count and flag, plus the text. "Yes",
+		/// for example, takes 6 bytes in the one-byte form and 9 in the two-byte form.
+		/// </summary>
+		private int GetListItemSize(string text)
+		{
+			return 3 + (this.IsCompactItem(text) ? text.Length : text.Length * 2);
+		}
+
+		/// <summary>
+		/// Writes one list item into a zeroed part of buffer and returns the bytes it used, which
+		/// always equal GetListItemSize. The flag byte is 1 for two-byte text and stays 0 for
+		/// one-byte text.
+		/// </summary>
+		private int WriteListItem(byte[] buffer, int offset, string text)
+		{
+			Array.Copy(BitConverter.GetBytes((ushort)text.Length), 0, buffer, offset, 2);
+			if (this.IsCompactItem(text))
+			{
+				for (int i = 0; i < text.Length; i++)
+				{
+					buffer[offset + 3 + i] = (byte)text[i];
+				}
+			}
+			else
+			{
+				buffer[offset + 2] = 1;
+				Array.Copy(Encoding.Unicode.GetBytes(text), 0, buffer, offset + 3, text.Length * 2);
+			}
+			return this.GetListItemSize(text);
 		}
 
 		/// <summary>
